Right-clicking a directory in the question tree does nothing today; the click handler returns straight away. With several levels of folders, opening or closing a whole branch means clicking every glyph one by one. Each such click also leaves the folder icons out of step, because they are only updated when a node label is left-clicked. I would like a right-click menu on a tree node that expands or collapses that node's entire subtree, with the open and closed folder icons following. The right click should never load questions or reset the current question page.

The tree is built once on load by DirectoryShow, which walks the directory table and calls Featch recursively. Only the first root is expanded, and every folder starts with the closed icon 1. Rows marked "库" get the leaf icon 3 and the root gets icon 0. The only click handler is tvdatamessage_NodeMouseClick. Its first statement returns on a right click, and a left click on a label both loads that directory's questions and nudges the clicked node's icon between 1 and 2 to match its expansion state.

That leaves two gaps. First, there is no way to open a deep branch in one go. A user who wants to see every library under a folder has to expand each level by hand, and expanding through the glyph does not go through the label click at all, because clicks left of the label bounds are ignored. Second, because icons are only corrected on a label click, any node expanded or collapsed another way keeps the wrong folder picture. The right mouse button is currently thrown away, so it is the natural free gesture for a subtree command that must not disturb the question page.

The plan is to keep the right-click early return, but show a small context menu first. The menu has two items, one that expands the right-clicked node and everything beneath it, and one that collapses it together with its descendants. After either action, a recursive pass brings the folder icons of that subtree into line. It uses the scheme the existing handlers already use: 2 when a folder is open, 1 when it is closed, and root 0 and leaf 3 left untouched. If the node being adjusted is the selected one, its SelectedImageIndex is updated too. Otherwise the selected folder would keep showing whatever tvdatamessage_AfterSelect chose when it was selected, since that handler only runs on selection.

I considered attaching the menu to the tree's ContextMenuStrip property and letting WinForms open it on its own. That would pop it up on empty space as well, and it would not tell me which node was under the pointer. Opening it from the existing right-click branch means I already have e.Node and e.Location, so I can remember the node and show the menu exactly where the user clicked. I also considered reusing the left-click path with a flag. The left-click path clears PublicProperty.dtquestion, resets UC_TMPAGE.Q_ID and rightAnswerCount, and swaps the page, all of which a structural tree command must not do. Keeping the new behaviour entirely inside the right-click branch guarantees none of that runs.

For the collapse action I want the descendants closed as well, not just the node itself. Otherwise re-expanding the branch would reveal the old inner state. TreeNode.Collapse(false) does exactly that, while TreeNode.ExpandAll covers the expand side. There is no designer-generated menu I can add items to, so the menu is created in code from the constructor, right after InitializeComponent. Since it is not in the designer's component container, I hook the control's Disposed event to release it.

The remembered node needs care. GetDirectoryTable clears tvdatamessage.Nodes whenever DirectoryShow runs. If the tree were rebuilt while a menu reference was still held, the handlers would act on a detached node. So I clear the remembered node next to Nodes.Clear(). The click handlers also bail out when the node is null or its TreeView is null, which covers a node removed by any other route. I update the comment above Nodes.Clear() to mention the extra reset, so it stays accurate.

Nodes without children gain nothing from either command, so I disable both items before showing the menu when e.Node.Nodes.Count is zero. That covers the "库" leaves. It also covers folder rows that happen to have no sub-rows, which Featch still gives icon 1. For those folders the icon pass would leave 1 anyway, because IsExpanded stays false on a childless node. The root keeps icon 0 whatever happens, because the icon pass only touches nodes whose ImageIndex is 1 or 2.

Take an example. Root "0" has one child row 5 with tree_fieldname set and tree_pre '0', and that row has a child marked "库" with tree_pre '5'. Right-clicking row 5 today does nothing at all. With the change, the menu appears with both items enabled, because row 5 has one child. Choosing the expand item opens row 5 and its leaf, row 5's icon goes from 1 to 2, and the leaf keeps 3. Choosing the collapse item closes row 5 and sets its icon back to 1. Right-clicking the leaf shows the menu with both items greyed out. In none of these cases do PublicProperty.TreeValue, PublicProperty.dtquestion, testDirectory or the panel contents change.

The left-click path is left exactly as it is, including its own icon adjustment, the registration prompt and the question loading. Only the right-button branch grows, and it still ends in the same early return. The static testDirectory field, which UC_TMPAGE reads to find the current directory, is neither read nor written by the new code. The test setup that sets it to -1 or 1 before constructing the control therefore behaves as before, and the control can still be created with its public parameterless constructor and placed on screen the same way.

One subtlety is that the header comment at the top of the class describes what clicks do. It would now be incomplete, so I extend it with a sentence saying that a right click opens the subtree menu and loads nothing. The comment on the right-click test inside the handler also explains that no shared question state is touched on that branch, so a later reader does not merge the two paths.

A test should build the control, populate the tree through DirectoryShow, and call the expand handler for a folder node with a child. It should then check that the node and its descendants report IsExpanded and that the folder's ImageIndex is 2. The collapse handler should be checked to give IsExpanded false down the subtree and ImageIndex 1. A further case should rebuild the tree with DirectoryShow and then invoke a handler, checking that nothing throws, because the remembered node was cleared. Finally, a test should pin down that PublicProperty.dtquestion is the same object before and after the menu actions.

@@ -4,7 +4,9 @@
  * distinct question set. A left click on a node label resets the shared question state, checks the
  * registration setting, then loads that node's questions into PublicProperty.dtquestion and swaps
  * in a new UC_TMPAGE. State is passed through static fields on PublicProperty, UC_TMPAGE and
- * AB_QuestionsList that are set before each page is created.
+ * AB_QuestionsList that are set before each page is created. A right click on a node opens a small
+ * menu that expands or collapses that node's whole subtree, keeping the folder icons in step; it
+ * never loads questions.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
         public UC_Tmdetail()
         {
             InitializeComponent();
+            BuildNodeMenu();
         }
 
         private void UC_Tmdetail_Load(object sender, EventArgs e)
@@ -140,6 +143,36 @@
         public static int testDirectory = -1;
 
         /// <summary>
+        /// 右键菜单：展开或折叠所点击节点的整个子树
+        /// </summary>
+        private ContextMenuStrip nodeMenu;
+        private ToolStripMenuItem miExpandAll;
+        private ToolStripMenuItem miCollapseAll;
+
+        /// <summary>
+        /// The node that was right-clicked when the menu was opened. It is cleared when the tree is
+        /// rebuilt.
+        /// </summary>
+        private TreeNode menuNode;
+
+        /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        private void BuildNodeMenu()
+        {
+            nodeMenu = new ContextMenuStrip();
+            miExpandAll = new ToolStripMenuItem("全部展开");
+            miCollapseAll = new ToolStripMenuItem("全部折叠");
+            miExpandAll.Click += miExpandAll_Click;
+            miCollapseAll.Click += miCollapseAll_Click;
+            nodeMenu.Items.Add(miExpandAll);
+            nodeMenu.Items.Add(miCollapseAll);
+
+            // The menu is not owned by the designer's container, so it is released with the control.
+            this.Disposed += (sender, e) => nodeMenu.Dispose();
+        }
+
+        /// <summary>
         /// 获取source目录树（页面数据源）
         /// </summary>
         /// <param name="data"></param>
@@ -150,7 +183,9 @@
             DataTable dt = null;
 
             // Clears the tree as a side effect, and returns null for any source other than "test".
+            // The node remembered by the right-click menu is forgotten with it.
             tvdatamessage.Nodes.Clear();
+            menuNode = null;
 
             if (data == "test")
             {
@@ -175,7 +210,16 @@
         {
 
             if (e.Button == MouseButtons.Right)
+            {
+                // A right click only opens the subtree menu; it never loads questions or touches the
+                // shared question state.
+                menuNode = e.Node;
+                bool hasChildren = e.Node.Nodes.Count > 0;
+                miExpandAll.Enabled = hasChildren;
+                miCollapseAll.Enabled = hasChildren;
+                nodeMenu.Show(tvdatamessage, e.Location);
                 return;
+            }
 
             // Ignores clicks left of the label bounds, such as on the expand glyph or the icon.
             if (e.X < e.Node.Bounds.X)
@@ -290,6 +334,52 @@
             }
         }
 
+        /// <summary>
+        /// 展开所选节点及其全部子节点
+        /// </summary>
+        private void miExpandAll_Click(object sender, EventArgs e)
+        {
+            // The tree may have been rebuilt since the menu opened, leaving a detached node.
+            if (menuNode == null || menuNode.TreeView == null)
+                return;
+
+            menuNode.ExpandAll();
+            SyncFolderIcons(menuNode);
+        }
+
+        /// <summary>
+        /// 折叠所选节点及其全部子节点
+        /// </summary>
+        private void miCollapseAll_Click(object sender, EventArgs e)
+        {
+            if (menuNode == null || menuNode.TreeView == null)
+                return;
+
+            menuNode.Collapse(false);
+            SyncFolderIcons(menuNode);
+        }
+
+        /// <summary>
+        /// Sets folder icons in a subtree to 2 when open and 1 when closed, the same scheme the click
+        /// and select handlers use. Root (0) and leaf (3) icons are left alone.
+        /// </summary>
+        private void SyncFolderIcons(TreeNode node)
+        {
+            if (node.ImageIndex == 1 || node.ImageIndex == 2)
+            {
+                node.ImageIndex = node.IsExpanded ? 2 : 1;
+                if (node.IsSelected)
+                {
+                    node.SelectedImageIndex = node.ImageIndex;
+                }
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                SyncFolderIcons(child);
+            }
+        }
+
 
     }
 }
